A tree node exposes an Attributes collection, but nothing put in it reaches the page: the wrapping div carries only the node's class. The entries are also lost on postback, while cssClass survives. Page authors need things like a title or a data attribute on individual nodes. Entries in Attributes should appear, encoded, on the div around the node and should come back after a postback as the class does. cssClass stays the only source of the class attribute, so a "class" entry in the collection is not rendered. View state saved earlier must still load.

The node opens a div in RenderPreText, and the only attribute it gives that div is the class, taken from cssClass. The public Attributes property sits on the same type and looks like the natural place for anything else the div should carry, but the rendering step goes straight from the class to RenderBeginTag without looking at it. A page author who fills the collection gets no error and no output, which is the worst way for a property to be ineffective.

The second half of the gap is in the state. SaveViewState allocates an array of three, puts the base state in slot 0 and the class in slot NODE_CSS, which is 1, and returns it with slot 2 still null. LoadViewState reads the same two slots back. The tree view's CreateNode override returns a node from the parameterless constructor, so a node rebuilt on postback starts empty and depends on this array for whatever it had before. Rendering the attributes without saving them would make them show on the first request and vanish on the next, so both halves belong together.

Take a node with cssClass set to "hot" and a title entry of "Q1 & Q2". Today the div's opening tag is <div class="hot">, and the title is nowhere. With the new loop it becomes <div class="hot" title="Q1 &amp; Q2">. The saved array today holds the base state, "hot" and null; afterwards its last slot holds a string array with "title" and "Q1 & Q2". Loading that array gives the new node a collection with the one title entry, and it renders the same tag again.

The div is the right element to receive these entries because it is the one this class owns and already decorates. The attributes have to be handed to the writer before RenderBeginTag, since the writer applies pending attributes to the next tag it opens; after that call they would land on whatever the base pre-text writes. I use the AddAttribute overload that takes an explicit encoding flag and pass true, so any value, whatever the attribute's name, is written as text inside the quotes. The collection itself keeps the raw value, so nothing gets encoded twice after a round trip.

The class name needs a decision, because the div always gets its class from cssClass. If someone also puts "class" in the collection, the writer would be given the attribute twice. Merging the two values is possible, but it would make the output depend on two properties for one thing, and cssClass already works and persists. So I skip an entry named "class", compared without regard to case: with cssClass "hot" and an entry "Class" of "cold", the tag still reads class="hot" once. The entry stays in the collection and in the saved state; it is only left out of the markup, and the property's summary says so.

For the saved form I could put the NameValueCollection straight into the slot, but a flat string array of alternating names and values is a simpler thing for view state to carry and needs no knowledge of the collection type. A name that was added twice is read through Get, which gives its values joined by a comma, and the rendering loop reads it the same way. The text on the div is therefore identical before and after a postback, even though the separate values have become one.

Using slot 2 keeps the layout compatible. The array already has that length, so state saved before this has a null there, and the existing rule that a null slot leaves the current value alone covers it without a version check. An empty or missing collection also saves as null, so nodes that never use attributes do not grow their view state. The consequence is that emptying the collection is not itself recorded: if page code fills the attributes again before state loads, they stay. The class slot already treats null that way, and I prefer one rule for both.

Two smaller cases matter in the loop. The property can probably be assigned null, so both rendering and saving tolerate a missing collection instead of failing on a page that renders fine today. A NameValueCollection also accepts a null name, and there is no attribute to write for one, so null and empty names are passed over. An entry with a name but a null value is still passed to the writer and saved as it is.

Tests should pin the opening tag for the title example, including the encoded ampersand, and the tag for a node with an empty collection, which must match today's. They should also check that a "Class" entry never yields a second class attribute, that saving and loading into a fresh node restores both the class and the attributes, and that an array with null in slot 2 loads without touching the collection. The two comments describing what the array holds have to mention the attributes too, or they become wrong.

@@ -1,6 +1,6 @@
 /*
- * A tree node that wraps its output in a div carrying its own cssClass, and keeps that class
- * across postbacks by saving it in an array next to the base node's view state.
+ * A tree node that wraps its output in a div carrying its own cssClass and Attributes, and
+ * keeps both across postbacks by saving them in an array next to the base node's view state.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +25,10 @@
             /// state.
             /// </summary>
             private const int NODE_CSS = 1;
+            /// <summary>
+            /// Index of the attributes in the saved state array, stored as name/value pairs.
+            /// </summary>
+            private const int NODE_ATTRIBUTES = 2;
             private string _cssClass;
 
             public string cssClass
@@ -33,6 +37,10 @@
                 set { _cssClass = value; }
             }
 
+            /// <summary>
+            /// Extra attributes for the div around the node. A "class" entry is not rendered;
+            /// use cssClass for that.
+            /// </summary>
             public NameValueCollection Attributes
             {
                 get
@@ -51,6 +59,18 @@
                 // The div opens before the base pre-text and is closed in RenderPostText before
                 // the base post-text, so these two overrides must stay paired.
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+                if (_Attributes != null)
+                {
+                    for (int i = 0; i < _Attributes.Count; i++)
+                    {
+                        string name = _Attributes.GetKey(i);
+                        // The class always comes from cssClass, so it must not be written twice.
+                        if (string.IsNullOrEmpty(name) ||
+                            string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        writer.AddAttribute(name, _Attributes.Get(i), true);
+                    }
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 base.RenderPreText(writer);
             }
@@ -66,12 +86,15 @@
                 if (savedState != null)
                 {                    
                     // The layout must match SaveViewState: slot 0 is the base state and slot
-                    // NODE_CSS the class; a null slot leaves the current value unchanged.
+                    // NODE_CSS the class, slot NODE_ATTRIBUTES the attributes; a null slot
+                    // leaves the current value unchanged.
                     object[] state = (object[])savedState;
                     if (state[0] != null)
                         base.LoadViewState(state[0]);
                     if (state[NODE_CSS] != null)
                         _cssClass = (string)state[NODE_CSS];
+                    if (state[NODE_ATTRIBUTES] != null)
+                        _Attributes = UnpackAttributes((string[])state[NODE_ATTRIBUTES]);
                 }
             }
 
@@ -81,7 +104,31 @@
                 Object[] state = new Object[3];
                 state[0] = baseState;
                 state[NODE_CSS] = _cssClass;
+                state[NODE_ATTRIBUTES] = PackAttributes(_Attributes);
                 return state;
+            }
+
+            // Names sit at even positions, each followed by its value; null when there are none.
+            private static string[] PackAttributes(NameValueCollection attributes)
+            {
+                if (attributes == null || attributes.Count == 0)
+                    return null;
+
+                string[] pairs = new string[attributes.Count * 2];
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    pairs[i * 2] = attributes.GetKey(i);
+                    pairs[i * 2 + 1] = attributes.Get(i);
+                }
+                return pairs;
+            }
+
+            private static NameValueCollection UnpackAttributes(string[] pairs)
+            {
+                NameValueCollection attributes = new NameValueCollection();
+                for (int i = 0; i < pairs.Length; i += 2)
+                    attributes.Add(pairs[i], pairs[i + 1]);
+                return attributes;
             }
 	}
 }
